Until a form configuration is available, GetConfigData goes back to the disk on every call. With no file it probes for one each time. With a file whose text yields no configuration, it reads and parses that text again and, if parsing throws, logs the same error again. Repeated lookups with nothing to find should be as cheap as successful ones: answer null from memory until a configuration is saved or the stored one is cleared. A file put there by something else meanwhile need not be noticed. Failed or empty reads must still be retried.

GetConfigData has a fast side and a slow side. Once curConfigData is set, it returns the object straight from memory. While it is null, every call builds the path, asks File.Exists, and, if the file is there, reads the whole text and runs ToEntity on it. Nothing about an unsuccessful outcome is kept, so the next call starts from zero and repeats work whose answer is already known.

That side is not a rare one. ChromeRobot returns the result of GetConfigData directly, so the number of lookups is probably decided by whatever drives the robot, not by this class. Program and ChromeForm both call ClearConfigData, and after a successful clear there is no cached object and no file. The period between a clear and the next saved configuration is therefore exactly when each lookup touches the disk for nothing.

I want to keep the negative answer the way the positive one is kept, with a single boolean, noUsableFile, checked right after curConfigData. Comparing the file's last write time on each call would also avoid repeated parsing, but it still costs a disk access per lookup and does nothing for the missing file, which is the most likely case. The boolean does mean that a file created by another process goes unnoticed while the flag is set. I accept that, because curConfigData already ignores outside changes to the file once it is filled.

Not every null deserves to be remembered. A missing file does, and so does non-empty text that ToEntity turns into null or throws on, since the same text fails the same way next time. An exception from the read itself may be a passing lock, so it must be retried. I also leave an empty read unremembered: ReadAllText is a helper, and it may be reporting a failed read that way, which would need checking before I relied on it. A local textRead, set only once there is text in hand, lets the one catch block tell a parse failure from a read failure.

Take a missing file and ten lookups in a row. Under the present lines that is ten File.Exists calls and ten nulls. Under the new lines the first call probes, sets the flag and returns null, and the other nine return null before the path is even built. If ClearConfigData ran just before and found or left no file, even the first probe is gone. Now take a file holding the text null, which ToEntity probably turns into a null object: today each call reads and parses it, whereas afterwards only the first does. If the text makes ToEntity throw instead, the error is logged once and not on every lookup.

The flag has to be right after the other two operations as well. ClearConfigData resets it first and sets it only when the file is absent or File.Delete returns. If the delete throws, the flag stays false, so the next lookup still reads the file that survived, as it does today. SaveConfigData resets it in a finally block, after the write attempt and not before it. If a clear overlaps a save and marks the file as gone while it is about to be written, the reset at the end still wins and the new file can be found.

I set the flag only after a parse has finished, never ahead of it. Setting it early and undoing it on success would be shorter, but a second thread could then see a null cache together with a raised flag and get null for a perfectly good file. The existing comment about results that parse to null needs adjusting, because such a result is now remembered as unusable even though no object is cached.

Tests should pin down that a lookup with no file returns null, and that it returns the configuration after SaveConfigData. They should also cover a file that cannot be deleted, which must still be read after ClearConfigData, and a read that throws once and succeeds on the next call. For malformed text, two lookups should both give null and log a single error.

@@ -2,7 +2,8 @@
  * Holds the form-option configuration as a lazily loaded singleton with a memory cache backed by a
  * JSON file in the AppData configs folder. UpdateFillConfig fetches fresh data from the
  * annual-report info API for the logged-in user and saves it through SaveConfigData. GetConfigData
- * serves the cache first, then the file. ClearConfigData empties both. Every failure of the fetch
+ * serves the cache first, then the file, and remembers when the file has nothing to offer.
+ * ClearConfigData empties both. Every failure of the fetch
  * surfaces as a FillConfigException whose type tells the caller how to react.
  */
 using AnnualReport.bean;
@@ -50,6 +51,12 @@
         /// or SaveConfigData replaces it.
         /// </summary>
         private ConfigData curConfigData;
+        /// <summary>
+        /// True once the file is known to be missing or to hold text that gives no ConfigData.
+        /// While it is set, GetConfigData returns null without touching the disk. SaveConfigData
+        /// resets it, and ClearConfigData sets it again according to what is left on the disk.
+        /// </summary>
+        private bool noUsableFile;
 
         private string CachePath { get; set; }
 
@@ -76,15 +83,19 @@
         public void ClearConfigData()
         {
             this.curConfigData = null;
+            // Stays false if the delete fails, because the file can then still be read.
+            this.noUsableFile = false;
             var path = GetConfigPath();
             if (!File.Exists(path))
             {
+                this.noUsableFile = true;
                 return;
             }
 
             try
             {
                 File.Delete(path);
+                this.noUsableFile = true;
             }
             catch (Exception ex)
             {
@@ -97,30 +108,43 @@
             if(this.curConfigData != null)
             {
                 return this.curConfigData;
+            }
+            if (this.noUsableFile)
+            {
+                return null;
             }
             var path = GetConfigPath();
             if (!File.Exists(path))
             {
+                this.noUsableFile = true;
                 return null;
             }
 
+            bool textRead = false;
             try
             {
                 string text = FileHelper.ReadAllText(path);
                 if (!string.IsNullOrEmpty(text))
                 {
+                    textRead = true;
                     var configData = text.ToEntity<ConfigData>();
                     if (configData != null)
                     {
                         this.curConfigData = configData;
                     }
-                    // An empty file or a parse error gives null. A result that parses to null is
-                    // returned but not cached.
+                    else
+                    {
+                        this.noUsableFile = true;
+                    }
+                    // An empty file or a parse error gives null. Text that parses to null is not
+                    // parsed again, while an empty file is read again on the next call.
                     return configData;
                 }
             }
             catch (Exception ex)
             {
+                // The same text fails the same way next time, but a failed read may succeed later.
+                this.noUsableFile = textRead;
                 LogInstance.GetLogger().Error("GetConfigData failed, target path: " + path + ", error: " + ex.Message);
             }
             return null;
@@ -155,6 +179,11 @@
             }
             catch (Exception ex) {
                 LogInstance.GetLogger().Error("SaveConfigData failed, target path: " + path + ", error: " + ex.Message);
+            }
+            finally
+            {
+                // Reset after the write, so a clear that overlaps it cannot hide the new file.
+                this.noUsableFile = false;
             }
         }
 
